Asking for a zone always loads the first level in its list, so any other level a designer adds to that zone is never reached this way, and a player who fails a zone always gets the same layout. Let designers choose, per scene, whether a zone loads its first level, goes through its levels in turn, or draws one at random without repeating the last. Separately, let them have a failed zone bring back the very level being played. Onboarding zones must not rotate, a newly started or continued game begins afresh, and untouched scenes behave as today.

LoadNextLevel takes a zone index, finds the zone and starts LoadLevel with levels[0]. The index is a literal, so although a zone carries a list of levels, this route only ever reaches the first entry. The comment above the method says a failed zone reloads itself the same way, which means a retry also lands on that first entry, whatever was being played before.

That has two consequences. A second or third level in a zone is dead content unless something hands the level over directly, as the load-finalized handler can, since it receives a Level_ScriptableObject. And when a level does arrive that way and the player fails it, the retry quietly swaps it for the first level of its zone. Some games want that and some do not, so I treat them as two separate choices: how a zone picks its level, and whether a reload of the zone being played sticks to the current level.

For the first choice I use an enum with three values rather than a pair of booleans, because first, in turn and random exclude each other. FirstLevel comes first in the enum and is also the field's initial value, so a scene that has never stored the field keeps today's behaviour. The second choice is a plain bool that is false by default. Both are public fields next to zones, so they can be set in the inspector in the same place as the zone list they act on.

Rotation and no-repeat both need to know what was last loaded in a zone. currentLoadedLevel alone is not enough: once the player moves on to another zone it points there, and a later return to the earlier zone would have nothing to continue from. So I keep a small dictionary from zone index to the last level loaded in it. It is written right after currentLoadedLevel is assigned in LoadLevel, which every load passes through, so levels handed over directly are remembered as well. Writing it in LoadNextLevel instead would miss exactly those.

Take a zone whose levels are A, B and C, with the in-turn setting. Today three successive requests for the zone give A, A, A. With the new selection the first request finds no remembered level, IndexOf returns -1, and (-1 + 1) % 3 is 0, so A loads. The next finds A at 0 and loads B, the next loads C, and the one after computes (2 + 1) % 3 = 0 and returns to A. The -1 also covers a level that was handed over directly but is absent from the zone's list: the rotation simply begins at the first entry.

For the random setting I want to avoid redrawing until the result differs, since that loop never ends in a zone with a single level. Instead I draw from one index fewer and move everything from the excluded index upwards by one. With three levels and B last, the draw is 0 or 1; 0 stays 0 and gives A, 1 becomes 2 and gives C, each equally likely. With one level, or nothing to exclude, the draw covers the whole list, so a single-level zone still loads its only level.

Onboarding zones need an exception. OnBoardingManager resolves its forced tile through GetTerrainTile with coordinates held in the instruction, so a scripted step depends on a particular layout. Rotating such a zone would probably point the instructions at the wrong tiles. The selection therefore returns the first level for any zone whose IsOnBoarding is true, whatever the setting says. The check for keeping the level runs before that, which is safe: it only ever returns the level already being played.

The keep-the-level check compares the zone's remembered level with currentLoadedLevel. If they are the same, the requested zone is the one being played and the request is a reload. If the player is in zone 2 and zone 1 is asked for, zone 1's remembered level differs from the current one and the normal selection applies. With the bool on, a player who is handed B and fails gets B back, where today they get A.

A game that starts or continues is not a reload, even if this manager still holds state from an earlier run. I clear the remembered levels at the top of the load-finalized handler, before any of its branches. That makes a new in-turn game begin at A and stops the keep option from carrying over a level from the previous run, because with no remembered level the comparison cannot succeed. The price is that a random draw can repeat the last level of the previous run, which I accept in exchange for a predictable start.

Continuing a game passes only a zone index to LoadNextLevel, so with either new setting a continued game may open a different level of the zone than the one left. Storing the level would mean changing what is saved, and I do not want to touch saved data for this. I state it in the comment on the setting instead. It still has to be checked that nothing in the gameplay data restored just before is tied to a particular level.

I copy the zone's levels into a list before using IndexOf and Count, which works whether the collection is an array or a list. The default path does not go through that copy and still reads levels[0] directly. One limit remains: if the same level appears twice in a zone, IndexOf finds the first occurrence, so the in-turn setting can circle before reaching later entries. A zone listing a level twice seems pointless enough that I leave it.

Tests should pin down that the default settings always give the first level, including on a retry; that A, B, C is followed by A in turn; that a random draw never equals the last level when there are at least two, and still works with one. They should also cover an onboarding zone under both new settings, a directly supplied level with the keep option on and off, and a fresh start after a previous run.

@@ -12,6 +12,22 @@
     public delegate void LevelHandler(Level_ScriptableObject level_scriptable);
     public delegate void InteractableInitializedHandler(InteractableBase interactable, Tile tile, bool was_initialized);
 
+    public enum LevelSelection
+    {
+        /// <summary>
+        /// Always the first level of the zone.
+        /// </summary>
+        FirstLevel,
+        /// <summary>
+        /// The level listed after the last one loaded in the zone; the end of the list leads back to its start.
+        /// </summary>
+        InOrder,
+        /// <summary>
+        /// Any level of the zone except the last one loaded in it.
+        /// </summary>
+        RandomLevel
+    }
+
     public event LevelHandler LevelStartedLoading;
     public event LevelHandler LevelLoaded;
     public event LevelHandler LateLevelLoaded;
@@ -22,6 +38,17 @@
 
     public List<Zone_ScriptableObject> zones;
 
+    /// <summary>
+    /// Which level loads when only a zone is asked for. Onboarding zones always count as FirstLevel.
+    /// Only the zone is saved, so a continued game selects its level anew.
+    /// </summary>
+    public LevelSelection levelSelection = LevelSelection.FirstLevel;
+    /// <summary>
+    /// True to load the same level again when the zone asked for is the one being played, whatever
+    /// levelSelection says.
+    /// </summary>
+    public bool keepLevelOnReload;
+
     public Level_ScriptableObject currentLoadedLevel { get; private set; }
     /// <summary>
     /// x = zMax, y = xMax, z = zMin, w = xMin.
@@ -34,6 +61,10 @@
     public Tile[,] tiles { get; private set; }
 
     private readonly Dictionary<Vector2Int, Tile> _obstacleTiles = new();
+    /// <summary>
+    /// Last level loaded in each zone since the game was started or continued, by zone index.
+    /// </summary>
+    private readonly Dictionary<int, Level_ScriptableObject> _lastLevels = new();
     private GameObject _levelInstance;
     private OnBoardingInterface _onBoardingInterface;
 
@@ -69,11 +100,39 @@
         .OrderBy(tile => Vector3.Distance(position, tile.interactablePosition)).FirstOrDefault();
 
     /// <summary>
-    /// Loads the first level of the zone; a failed zone reloads itself this way.
+    /// Loads the level of the zone that levelSelection and keepLevelOnReload call for; a failed zone
+    /// reloads itself this way.
     /// </summary>
     public void LoadNextLevel(int zone_index)
     {
-        StartCoroutine(LoadLevel(GetZone(zone_index).levels[0]));
+        StartCoroutine(LoadLevel(SelectLevel(GetZone(zone_index))));
+    }
+
+    private Level_ScriptableObject SelectLevel(Zone_ScriptableObject zone)
+    {
+        Level_ScriptableObject last_level = _lastLevels.GetValueOrDefault(zone.zoneIndex);
+        if (keepLevelOnReload && last_level && last_level == currentLoadedLevel) return last_level;
+        if (levelSelection == LevelSelection.FirstLevel || zone.IsOnBoarding()) return zone.levels[0];
+
+        // -1 when the zone has no last level, or when that level is not in its list.
+        List<Level_ScriptableObject> levels = zone.levels.ToList();
+        int last_index = levels.IndexOf(last_level);
+
+        return levelSelection == LevelSelection.InOrder
+            ? levels[(last_index + 1) % levels.Count]
+            : levels[GetRandomIndex(levels.Count, last_index)];
+    }
+
+    /// <summary>
+    /// A random index below count other than excluded_index, unless that is the only one.
+    /// </summary>
+    private static int GetRandomIndex(int count, int excluded_index)
+    {
+        if (excluded_index < 0 || count == 1) return Random.Range(0, count);
+
+        // One index fewer to draw from; those from the excluded one on move up by one.
+        int index = Random.Range(0, count - 1);
+        return index < excluded_index ? index : index + 1;
     }
 
     private IEnumerator LoadLevel(Level_ScriptableObject level)
@@ -92,6 +151,7 @@
         Singleton<CrewManager>.Instance.UnregisterAllSpawnPoints();
         _levelInstance = Instantiate(level.levelPrefab);
         currentLoadedLevel = level;
+        _lastLevels[level.linkedZone.zoneIndex] = level;
         BuildGrid();
 
         // Pieces inside another piece (craft slots, sub-tasks) belong to it and get no tile.
@@ -145,6 +205,9 @@
     /// </summary>
     private void BootstrapManager_OnLoadFinalized(Level_ScriptableObject level_scriptable, bool continue_game)
     {
+        // A game that starts or continues is not a reload: levels of an earlier run do not count.
+        _lastLevels.Clear();
+
         if (continue_game)
         {
             Singleton<SaveManager>.Instance.LoadGameplayData();
